Give desktop screen overlays a way back to the middle of their monitor. An overlay that was never moved opens in the middle of the monitor chosen for it, but once it has been dragged it keeps that place and ignores a later change of monitor, and nothing on the overlay itself undoes this. Even a plain click on it counts as a move. Double-clicking an overlay should return it to the middle of its monitor, keep its size, and let it follow the monitor choice again. A click that does not move the overlay should leave its place alone.

An overlay has two states, told apart only by `item.Left`. While it is at or below the default from `new ScreenOverlayData().Left`, the place is taken to be unset and the window goes to the middle of the working area of `item.Monitor`. Any greater value means a stored place, and then the monitor plays no part. The mouse handler moves an overlay from the first state to the second by writing `window.Left` and `window.Top` into the item, and it has no path back.

The handler also makes that move too easily. It calls `DragMove`, and when that returns it stores the position whether or not the window went anywhere. Say an unplaced overlay is 400 by 200 and its monitor's working area starts at 0, 0 and measures 1920 by 1040. It sits at 760, 420. One stray click writes 760 and 420 into the item. If the user then picks a second monitor whose area is the same size and starts at 1920, the overlay stays at 760, 420. With the click ignored, the place is still unset and the overlay goes to 2680, 420.

For the way back I reuse the unset value rather than storing the computed middle. Writing 760 and 420 on a double-click would look right at first, but it would be one more fixed place that ignores the monitor. Putting the default back into `item.Left` restores the state the drawing code already understands, so it needs no new flag on the item and no new kind of stored value. `item.Top` can keep its old number, because only `Left` decides whether the place is set. The default is now read in two spots, so it gets a name, `OverlayUnsetLeft`.

I could leave the actual move to the next draw, since it compares the wanted place with `open.Placed` and applies any difference. I prefer to move the window inside the double-click, so that the response does not wait for a refresh. That means the middle is needed both there and in the drawing code, which is why the calculation goes into `MiddleOfMonitor` instead of being written twice. `RecentreOverlay` then calls `Placed`, so the next draw normally finds the window where it expects it, and corrects it if the two differ.

The double-click must share the handler with dragging, because `DragMove` runs on the press. The first press of a double-click starts a drag that goes nowhere, and the second arrives with `ClickCount` equal to 2. There is a trap here: as far as I know, WPF compares click positions relative to the window, and a dragged window travels with the pointer. A short drag followed by a quick second grab can therefore probably count as a double-click and throw the overlay back to the middle. I keep a `moved` flag per window, and a second press right after a real drag starts another drag instead.

`moved` comes from comparing the window's position before and after `DragMove`. An old drag cannot block a later double-click, because the first press of that double-click moves nothing and sets the flag to false. When nothing moved, the handler returns before it touches either `Placed` or the item, so a deliberately placed overlay keeps its stored numbers as well.

Some behaviour stays as it is. The size is not reset, as the middle is worked out from the item's current width and height. Resizing a centred overlay still leads to a new middle at the next draw, as for one never dragged. The working area is passed to the window without any conversion for display scaling, exactly as now; whether that is right on scaled monitors is a separate question that still has to be checked.

The checks worth pinning down are these: a single click on an unplaced overlay leaves `item.Left` at the default; a drag stores the new position; a double-click after a drag restores the default and moves the window to the middle of `item.Monitor`; and changing the monitor afterwards moves the overlay there. A drag followed at once by a second grab should keep the dragged place. Most of this needs a real window and pointer, so it is probably a manual check, while `MiddleOfMonitor` is plain arithmetic over the screen list.

@@ -15,10 +15,14 @@
 /// <summary>
 /// The Dashboard's screen overlays on the desktop: one borderless, topmost window per enabled
 /// overlay, at the overlay's place, size and opacity on its monitor, redrawn with the keyboard
-/// screens' refresh. Dragging or resizing a window stores its place and size.
+/// screens' refresh. Dragging or resizing a window stores its place and size; double-clicking it
+/// forgets the place and puts it back in the middle of its monitor.
 /// </summary>
 public partial class MainWindow : FluentWindow
 {
+    /// <summary>The left edge of an overlay whose place was never set.</summary>
+    private static readonly double OverlayUnsetLeft = new ScreenOverlayData().Left;
+
     private readonly Dictionary<int, (Window Window, ScreenOverlayContentView View, Rect Placed)> _overlayWindows = new();
 
     /// <summary>Draws the overlays from now on. Runs once the input service exists.</summary>
@@ -63,9 +67,20 @@
                 ResizeMode = ResizeMode.CanResizeWithGrip,
                 Content = view,
             };
-            window.MouseLeftButtonDown += (_, _) =>
+            bool moved = false;
+            window.MouseLeftButtonDown += (_, e) =>
             {
+                // A quick second press right after a drag is another drag, not a double-click.
+                if (e.ClickCount == 2 && !moved)
+                {
+                    RecentreOverlay(item, window);
+                    return;
+                }
+                var (left, top) = (window.Left, window.Top);
                 try { window.DragMove(); } catch (InvalidOperationException) { }
+                // A click that moves nothing leaves the place as it was.
+                moved = window.Left != left || window.Top != top;
+                if (!moved) return;
                 Placed(item.Number, window);
                 (item.Left, item.Top) = (window.Left, window.Top);
             };
@@ -77,13 +92,9 @@
             open = (window, view, Rect.Empty);
         }
         // A place never set is the middle of the overlay's monitor.
-        var place = new Rect(item.Left, item.Top, item.Width, item.Height);
-        if (item.Left <= new ScreenOverlayData().Left)
-        {
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            var area = screens[Math.Clamp(item.Monitor, 0, screens.Length - 1)].WorkingArea;
-            place = new Rect(area.Left + (area.Width - item.Width) / 2, area.Top + (area.Height - item.Height) / 2, item.Width, item.Height);
-        }
+        var place = item.Left <= OverlayUnsetLeft
+            ? MiddleOfMonitor(item)
+            : new Rect(item.Left, item.Top, item.Width, item.Height);
         if (place != open.Placed)
         {
             (open.Window.Left, open.Window.Top, open.Window.Width, open.Window.Height) = (place.Left, place.Top, place.Width, place.Height);
@@ -95,6 +106,23 @@
         if (!open.Window.IsVisible) open.Window.Show();
     }
 
+    /// <summary>The overlay's size in the middle of its monitor's working area.</summary>
+    private static Rect MiddleOfMonitor(ScreenOverlayItem item)
+    {
+        var screens = System.Windows.Forms.Screen.AllScreens;
+        var area = screens[Math.Clamp(item.Monitor, 0, screens.Length - 1)].WorkingArea;
+        return new Rect(area.Left + (area.Width - item.Width) / 2, area.Top + (area.Height - item.Height) / 2, item.Width, item.Height);
+    }
+
+    /// <summary>Forgets where the overlay was dragged to, so it follows its monitor again, and moves its window there.</summary>
+    private void RecentreOverlay(ScreenOverlayItem item, Window window)
+    {
+        item.Left = OverlayUnsetLeft;
+        var middle = MiddleOfMonitor(item);
+        (window.Left, window.Top) = (middle.Left, middle.Top);
+        Placed(item.Number, window);
+    }
+
     /// <summary>Keeps the window's own place as the one applied, so the next draw leaves it there.</summary>
     private void Placed(int number, Window window)
     {
